The payment plan entity exposes its status only as raw stored values. Inativo and Venda are plain integers, CartaoIsDebito means something only when Cartao is also set, and Portador is a bare number. Anyone asking whether a plan is active, valid for sales, credit, debit or tied to a carrier has to know these conventions and repeat them, and reading CartaoIsDebito alone gives a wrong answer. The entity should answer those five questions itself, read-only, with the rules documented. Existing columns, their types and what current callers read from them must stay as they are.

The entity maps the Planos table almost literally, and that shows in its flags. Inativo is an int whose only explanation is "Status Ativo/Inativo do Plano", and Venda is an int with a similarly short description. Neither says which number means what, so code that wants a yes or no has to bring its own convention. A reader can guess that zero in Inativo means the plan is active, but the class never states it.

The card columns are the more awkward case. The comment above Cartao already warns that CartaoIsDebito is only meaningful when Cartao is set, which means the correct question needs both properties. Nothing offers that combined answer. A caller who reads CartaoIsDebito alone can take a non-card plan for a debit one, and a caller who negates it to find credit plans will pick up every non-card plan whose debit flag is not set.

Portador has a smaller version of the same gap. It is a non-nullable double holding a carrier code, so a plan without a carrier most likely arrives as zero. The importer loads a plan for that column and takes the number straight out of it, so the value itself has to remain exactly what it is. What is missing is a clear way to ask whether there is a code worth following up.

I want the entity to answer these questions through derived, read-only properties: IsPlanoAtivo, IsPlanoVenda, IsPagamentoCredito, IsPagamentoDebito and HasPortador. Each is computed from the stored property or properties next to it and keeps no state of its own. Since there is no setter, there is still only one way to change a plan, which is through the mapped columns.

The obvious alternative is to turn Inativo and Venda into bool properties, as Cartao already is. I prefer not to, because that changes the type other code compiles against and how the column value is converted on reading and writing. An enum for the card kind has a related problem: it either replaces two mapped columns or becomes a third representation to keep consistent with them. Derived booleans give the same clarity without touching the mapping.

For the integer flags I compare against zero and not against one. IsPlanoAtivo is true only when Inativo is zero, and IsPlanoVenda is true whenever Venda is not zero. An int column can hold values other than zero and one, and minus one is a common way of storing true in older databases. Treating any non-zero value as set handles both conventions, while a test for equality with one would silently read minus one as unset.

For cards, IsPagamentoCredito is Cartao and not CartaoIsDebito, and IsPagamentoDebito is Cartao and CartaoIsDebito. They can never both be true, and both are false when the plan is not a card. Take a plan with Cartao false and CartaoIsDebito true, perhaps left over from an earlier setup. Today the only debit indicator, CartaoIsDebito, reads true; the new IsPagamentoDebito gives false, and so does IsPagamentoCredito. With Cartao true and CartaoIsDebito false, IsPagamentoCredito gives true and IsPagamentoDebito gives false.

HasPortador asks whether the code is greater than zero. A Portador of 0 gives false and a Portador of 12 gives true. Negative numbers also give false, on the assumption that carrier codes are positive, which still has to be checked against real data. The property deliberately promises no more than that: the comment on Portador already says nothing here checks the code against a Portador row, and a positive code can still point to nothing. I repeat that limit on the new property so its name is not read as a lookup.

Partial loading is the edge case that matters most. Callers can ask for only some columns; the importer, for instance, requests just Portador for a plan. An Inativo that was not loaded probably stays at its default of zero, and IsPlanoAtivo would then report true for a plan that may be inactive. The entity has no way to detect this, because zero is also a legitimate stored value. I state in the class summary that the derived answers rely on the underlying columns having been loaded, and I repeat the warning on IsPlanoAtivo, where the default leans towards the more permissive answer.

The other limit concerns queries. Callers build criteria from expressions over the entity's properties, and the data framework probably translates those using the Column attribute. The derived properties carry no such attribute, so they should not become columns, but they also should not be expected to work inside a criterion. The class summary tells readers to filter on the stored columns instead. If plans are serialised anywhere by reflecting over public properties, five extra booleans would appear in that output, which still has to be checked.

On naming, I avoid calling the debit property IsCartaoDebito because it would sit beside CartaoIsDebito and differ only in word order, while giving a different answer for non-card plans. That is an easy mistake to make in autocomplete and a hard one to notice in review. IsPagamentoDebito and IsPagamentoCredito stay clearly apart from the raw column. The comment above Cartao should also point to them, since that is where someone learns that the two flags depend on each other.

Tests should pin down the rules, not the plumbing. Inativo at 0, 1 and -1 should give true, false and false from IsPlanoAtivo, and the same values in Venda should give false, true and true from IsPlanoVenda. All four combinations of Cartao and CartaoIsDebito deserve a case, especially the one where only the debit flag is set. Portador at 0, 12 and a negative number covers HasPortador. A final check worth having is that loading and saving a plan still uses the same set of columns, because that is the one assumption here that rests on the framework.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Maps the Planos table of payment plans. Its Portador column holds a raw carrier code, not a
     /// linked entity.
+    /// IsPlanoAtivo, IsPlanoVenda, IsPagamentoCredito, IsPagamentoDebito and HasPortador are derived
+    /// from the stored columns and are not columns themselves. Read them only on a plan whose
+    /// underlying columns were loaded, and filter on the stored columns in query criteria.
     /// </summary>
     [Table(Name = "Planos", Description = "Planos de Pagamento SAFE")]
     public class FinanceiroPlanosPagamentosVO : SafeEntity
@@ -39,6 +42,18 @@
         public int Inativo { get; set; }
 
         /// <summary>
+        /// True when Inativo is zero; any other value counts as inactive. Zero is also the default,
+        /// so a plan read without the Inativo column looks active.
+        /// </summary>
+        public bool IsPlanoAtivo
+        {
+            get
+            {
+                return Inativo == 0;
+            }
+        }
+
+        /// <summary>
         /// Quantidade do Plano
         /// </summary>
         [Column(Name = "Qtd", Header = "Quantidade")]
@@ -49,6 +64,18 @@
         /// </summary>
         [Column(Name = "Venda", Header = "Venda")]
         public int Venda { get; set; }
+
+        /// <summary>
+        /// True when Venda holds any value other than zero. Does not look at Inativo, so an
+        /// inactive plan can still be a sales plan.
+        /// </summary>
+        public bool IsPlanoVenda
+        {
+            get
+            {
+                return Venda != 0;
+            }
+        }
 
         /// <summary>
         /// Juros do Cartão de Crédito/Débito
@@ -86,7 +113,7 @@
 
         /// <summary>
         /// Cartao and CartaoIsDebito are separate flags; CartaoIsDebito is only meaningful when
-        /// Cartao is set.
+        /// Cartao is set. IsPagamentoCredito and IsPagamentoDebito combine the two.
         /// </summary>
         [Column(Name = "Cartao")]
         public bool Cartao { get; set; }
@@ -95,10 +122,45 @@
         public bool CartaoIsDebito { get; set; }
 
         /// <summary>
+        /// True for a card plan that is not debit. False when the plan is not a card at all.
+        /// </summary>
+        public bool IsPagamentoCredito
+        {
+            get
+            {
+                return Cartao && !CartaoIsDebito;
+            }
+        }
+
+        /// <summary>
+        /// True for a debit card plan. Unlike CartaoIsDebito alone, it is false whenever Cartao is
+        /// not set, even if the debit flag was left on.
+        /// </summary>
+        public bool IsPagamentoDebito
+        {
+            get
+            {
+                return Cartao && CartaoIsDebito;
+            }
+        }
+
+        /// <summary>
         /// Carrier code held as a number; nothing here checks that it matches a Portador row.
         /// </summary>
         [Column(Name = "Portador")]
         public double Portador { get; set; }
+
+        /// <summary>
+        /// True when Portador holds a code greater than zero. Says only that a code is present, not
+        /// that a matching Portador row exists.
+        /// </summary>
+        public bool HasPortador
+        {
+            get
+            {
+                return Portador > 0;
+            }
+        }
 
         /// <summary>
         /// Returns Descricao, or the base text when it is null.
